When a test clicks a label that the last frame did not draw, for example after a typo or when the screen has not changed yet, it fails only with "Sequence contains no matching element". The failure should name the missing label and list what was drawn, so it can be fixed quickly.

`Click` looks up the label with `GUI.drawn.Last(d => d.text == text)`. If nothing matches, LINQ throws an InvalidOperationException whose message says nothing about which label was wanted or what was on screen. The tests click labels such as "Play", "Respawn?" and "Menu", and all of them depend on the right scene and frame having been reached. When one is missing, the person reading the failure has to rerun the test and inspect the GUI by hand to learn whether the label was misspelled, the scene had not changed, or the text was slightly different.

I want `Click` to check first, with the existing `Shows`, whether the text was drawn. If it was not, it throws its own InvalidOperationException naming the wanted text and every text the last frame drew. I keep the same exception type that `Last` throws now, so anything that expects a failure still gets one of the same kind. Only the message changes. I move the listing into a small public helper placed next to `Shows`. That way a test can also print what is on screen when an `Assert.True(Game.Shows(...))` fails. I do not want to change `Shows` itself: it must stay a plain bool check.

The listing quotes each text, so an empty label or stray whitespace stays visible. If the frame drew nothing, the list comes out as "(nothing)" and not as an empty tail. Entries with a null text print as empty quotes, because string concatenation handles null. `GUI.drawn` probably holds only the last frame's drawing, as the comment on `Click` says. So the list describes the same frame that the lookup searches.

For example, if the title screen draws "Play" and "Quit", then `Click("Play")` behaves exactly as today and runs the click command at the centre of that rect. Today, `Click("Menu")` on that screen throws "Sequence contains no matching element". With the change it throws: Nothing drawn reads "Menu"; the last frame drew: "Play", "Quit". A test should pin down that a missing label raises InvalidOperationException and that the message contains both the missing text and a drawn one.

@@ -22,6 +22,13 @@
 	public static bool Shows(string text)
 	{
 		return GUI.drawn.Any(d => d.text == text);
+	}
+
+	// Every text the last frame drew, quoted, for failure messages
+	public static string DrawnTexts()
+	{
+		string[] texts = GUI.drawn.Select(d => "\"" + d.text + "\"").ToArray();
+		return texts.Length == 0 ? "(nothing)" : string.Join(", ", texts);
 	}
 
 	public static Key Key(int type)
@@ -68,6 +75,8 @@
 	// A click in the middle of what the last frame drew with that text
 	public static void Click(string text)
 	{
+		if (!Shows(text))
+			throw new InvalidOperationException(string.Format("Nothing drawn reads \"{0}\"; the last frame drew: {1}", text, DrawnTexts()));
 		Rect r = GUI.drawn.Last(d => d.text == text).rect;
 		Program.Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r.x + r.width / 2, r.y + r.height / 2));
 	}
